When a string part has no stored control points yet, its leftover segments become control points in whatever order the children happen to sit under the part. If they are listed from the tail end, or shuffled, the chain jumps across the rope and back, and springs join masses that are not neighbours. The control points created at that moment should run from the head tip to the tail tip when the listed order takes a needlessly longer path. A listing that is already the shorter path must keep its exact order, and models with stored control points must behave as before.

The chain this class builds depends entirely on the order of the control point list. The masses are added as head, then the control points in list order, then tail, and the header comment says that neighbouring masses are joined by springs and that each consecutive triple gets a torque spring. So the list is more than a set of positions: its order decides which pieces of rope pull on each other.

On the path where the model has no list yet, nothing looks after that order. The loop in GenerateInnerStructure appends each non-tip child's LDrawPart.Position as it meets it and then removes the part from its step. The result is simply child order. That is right when the segments happen to be listed from the head's end, and wrong when they start at the tail or are mixed. Tellingly, the method is handed both headMassPosition and tailMassPosition, which are exactly what is needed to tell the two ends apart, and the loop makes no use of either.

A small case shows the effect. Put the head mass at x = 0 and the tail mass at x = 72, with three segments at 18, 36 and 54 that the model lists as 54, 36, 18. Today the masses go 0, 54, 36, 18, 72. The first link spans 54 units, the next two 18 each, and the last 54 again, so the chain covers 144 units for a rope that is 72 long. The first segment is tied to the wrong end, and the simulation starts out fighting a fold that is not in the model.

The simplest remedy is to reverse the list when its first point lies nearer the tail. That repairs the case above but not a shuffled one such as 36, 18, 54, where the chain covers 108 units. I prefer to walk from the head mass, always stepping to the nearest point not yet used. For both listings this gives 18, 36, 54 and a chain of 72.

A nearest-point walk is not safe to trust on its own, because a rope may double back near a tip. Take a head at x = 0, points listed as -10 and then 8, and a tail at x = 20. The listed order covers 10 + 18 + 12, which is 40. The walk goes to 8 first, then back to -10, then all the way to the tail, which is 8 + 18 + 30, or 56. Accepting the walk blindly would break a listing that is fine today. So I measure both chains, tips included, and take the walk only when it is strictly shorter. Here the listed order stays.

The strict comparison also settles the common case. When the segments are already in order and the walk finds that same order, both lengths come from the same sums and are equal, so the listed order is returned as it was. Equal distances inside the walk go to the earlier entry, which keeps the result deterministic. An empty list needs no special branch: both lengths are then just the distance between the tips, and an empty list comes back. A single point can only produce one order.

There are limits I accept. Where two strands of a folded rope pass closer together than its own segments, the walk could find a shorter path that is not the real one. A doubled-back rope that is listed from the tail may also stay as it is, because the walk can fall into the same detour. The parts offer only positions here, so length is the fairest evidence available, and the rule never makes the starting chain longer than it is today.

The ordering belongs right after the loop, once every segment has been collected and before the generated part is created. I leave the list on the model during the loop, as now, because removing a part might trigger code that checks it, and I assign the ordered list afterwards. This all sits on the branch taken when ControlPointPositionForFlexiblePart is null, so a list that came with the model is never reordered. A new list will probably be saved in its new order, which is the same kind of data as before.

StringMesher takes this manipulator and fills its Mesh, so a corrected order should reach the drawn rope with no change there, though that is worth a look in the editor. The cost is quadratic in the number of segments, but it is paid only when the list is first created, which is negligible for a rope of ordinary length. The comments that describe the conversion and the mass order should also state the head-to-tail rule, since it is easy to miss.

A test should pin the reversed and shuffled listings to 18, 36, 54, and the doubled-back listing to -10, 8 unchanged. It should also cover an already ordered list, an empty one and a single segment, and confirm that no point is lost or duplicated. A model that arrives with its own list, deliberately out of order, should keep that order.

@@ -3,7 +3,8 @@
  * parts and places one mass at each tip's offset point, with one mass for each stored control
  * point in between. Neighbouring masses are joined by springs, and each consecutive triple gets a
  * torque spring. Each tip mass is tied to its tip transform by a point constraint. When the model
- * has no control points yet, the leftover child parts become control points and are replaced by a
+ * has no control points yet, the leftover child parts become control points, put in order from
+ * the head to the tail, and are replaced by a
  * generated sub-model that later receives the mesh. ConfigureManipulator reads both tip
  * transforms, which FindAndSetHeadAndTailPart assigns, and finishes by creating the StringMesher
  * that builds the geometry.
@@ -90,7 +91,7 @@
             // Check whether there is valid information in the file.
             if (FlexiblePart.Model.ControlPointPositionForFlexiblePart == null)
             {
-                // Do what we used to do.
+                // Turn the left over inner parts into control points that run from head to tail.
                 GenerateInnerStructure(headMassPosition, tailMassPosition);
             }
             else
@@ -120,7 +121,8 @@
 
             // Add Masses
             _masses.Clear();
-            // Mass order is head, then the control points in list order, then tail. Index 0 and
+            // Mass order is head, then the control points in list order, then tail, so the list
+            // itself has to run from head to tail. Index 0 and
             // index Count − 1 are therefore the tip masses that TorqueSpring handles specially.
             _masses.Add(m1);
             for (int i = 0; i < FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count; ++i)
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Turns each non-tip DrawableElement child into a control point at its part position and
-        /// removes that part from its step. It then creates an empty generated sub-model and
+        /// removes that part from its step. The control points are put in order from the head to
+        /// the tail by OrderFromHeadToTail. It then creates an empty generated sub-model and
         /// registers it with the loaded file. A part referencing that sub-model is added to the
         /// flexible model's first step and becomes SubPartForFlexibleMesh, which the mesher later
         /// fills.
@@ -199,6 +202,10 @@
                     drawableEle.LDrawPart.ParentStep.removeSubPrimitive( drawableEle.LDrawPart, true );
                 }
             }
+
+            // The children may be listed from either end or shuffled, but the chain follows the list.
+            FlexiblePart.Model.ControlPointPositionForFlexiblePart = OrderFromHeadToTail(
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart, headMassPosition, tailMassPosition);
 
             var part = new LDrawPart();
             var model = new LDrawModel();
@@ -225,6 +232,54 @@
         }
 
         /// <summary>
+        /// Walks from the head, always stepping to the nearest remaining point. The walk is used
+        /// only when it makes a strictly shorter chain between the tips than the given order;
+        /// otherwise the given order is kept, for example for a rope that doubles back at a tip.
+        /// </summary>
+        private static List<Vector3> OrderFromHeadToTail(IList<Vector3> points, Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            var remaining = new List<Vector3>(points);
+            var ordered = new List<Vector3>(points.Count);
+            Vector3 current = headMassPosition;
+
+            while (remaining.Count > 0)
+            {
+                int nearest = 0;
+                for (int i = 1; i < remaining.Count; ++i)
+                {
+                    if ((remaining[i] - current).sqrMagnitude < (remaining[nearest] - current).sqrMagnitude)
+                    {
+                        nearest = i;
+                    }
+                }
+
+                current = remaining[nearest];
+                ordered.Add(current);
+                remaining.RemoveAt(nearest);
+            }
+
+            float orderedLength = GetChainLength(ordered, headMassPosition, tailMassPosition);
+            float givenLength = GetChainLength(points, headMassPosition, tailMassPosition);
+            return orderedLength < givenLength ? ordered : new List<Vector3>(points);
+        }
+
+        /// <summary>
+        /// Length of the path from the head through the points in list order to the tail.
+        /// </summary>
+        private static float GetChainLength(IList<Vector3> points, Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            float length = 0f;
+            Vector3 previous = headMassPosition;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                length += Vector3.Distance(previous, points[i]);
+                previous = points[i];
+            }
+
+            return length + Vector3.Distance(previous, tailMassPosition);
+        }
+
+        /// <summary>
         /// Copies the masses into _massesPos shifted by one and duplicates both ends. For example,
         /// 4 masses give [m0, m0, m1, m2, m3, m3]. StringMesher reads control point i back from
         /// index i + 2, which holds mass i + 1.
